When setup deactivates the product's SharePoint features before retracting the solutions, every feature is deactivated by name alone, with no site given. That only suits farm features. Features activated on a web application, a site collection or a single web stay active, and are left dangling once their solution is gone.

Deactivation should reach every place in the farm where a feature can be active, according to the scope its definition declares, subwebs at any depth included. Narrower scopes should go before wider ones, and all definitions should be read before anything is deactivated. Farm features keep today's command, and the list of sites other code asks for stays the same.

CustomDeactivateFeatures walks the feature.xml files in the hive, takes the folder name of each feature that passes its filter, and runs stsadm with `-o deactivatefeature`, the name and `-force`. There is no `-url` in that command. stsadm needs one for anything that is not a farm feature, because a web application, site collection or web feature is active at a particular address and not in the farm as a whole.

So the summary's claim that this works farm wide holds only for farm scoped features. For the other three scopes the command names a feature but no place, and stsadm has nothing to act on. The code then traces "Deactivated feature" with whatever stsadm printed, which makes the run look better than it is. The solutions are retracted next, and sites keep references to features whose files have gone.

The information needed to do better is already at hand. The loop loads each feature.xml into an XmlDocument, and the root element of a feature definition carries a Scope attribute with Farm, WebApplication, Site or Web. Reading it next to the name costs nothing extra. What remains is turning a scope into a list of addresses, and stsadm can supply that with the same kind of enumeration GetSites already uses.

For web applications GetSites is the list I want: its summary describes it as the URLs of the farm's web applications. For site collections I ask `enumsites` for each of those and take the Url attribute of every Site. For webs I start from the site collections and ask `enumsubwebs`. That operation lists only the level immediately below the given web, so one call per site collection is not enough, and I have to keep asking for each web it returns.

I do that descent with a growing list and an index instead of recursion. Each web found goes on the end and is itself visited later, and the loop stops when the index catches up. A web already in the list is not added again, compared without regard to case, so the walk ends even if stsadm repeats an address. The site collection addresses stay in the list, since the root web of a site collection is a web too.

A simpler route would be to keep the single loop and add the addresses inside it, feature by feature. That repeats the whole enumeration for every web feature, and each stsadm call starts a process. It also leaves the order to the file system. I prefer to gather the features first, grouped by scope, and then go through the scopes, enumerating once for each scope that has features at all. A product with only farm features then makes no enumeration calls.

The order matters because a feature can declare a dependency on one of a wider scope. Going Web, Site, WebApplication, Farm takes the dependent feature down before the one it rests on. Within one scope at one address the features keep the order in which the files are found. I do not try to sort dependencies within a scope; `-force` is already in the command and stays there.

Take a feature folder named Approvals whose definition says Scope="Web", in a farm with one web application, one site collection and one subweb below its root. Today there is one command, `-o deactivatefeature -name "Approvals" -force`, which points at no web. With the new lines there are two, each with a `-url` argument between the name and `-force`: one for the root web and one for the subweb. The trace line carries the same argument, so it is clear which web each result belongs to.

Now take a folder named FarmSettings with Scope="Farm". Its only address entry is null, the URL argument becomes empty, and the command is `-o deactivatefeature -name "FarmSettings" -force`, character for character what it is now, with the same trace text. A definition with a missing or unknown scope is treated as a farm feature, so it too gets the command it gets today and is not dropped.

Gathering first has one visible consequence. If a feature.xml cannot be parsed, Load still throws, but it now does so before anything has been deactivated, where today the features that came earlier in the listing have already been handled. I think that is the better failure: the farm is left as it was and not half done.

GetSites already holds the logic for running an enumeration, selecting nodes, trimming, dropping blanks and removing duplicates without regard to case. Both new enumerations need exactly that, so I move it into one private helper taking the stsadm arguments and an XPath. GetSites passes the operation and path it uses today. With two IncomingUrl entries that differ only in case or surrounding blanks it still returns a single element, and with no XML it still returns an empty array. The XPath can also select attributes, whose InnerText is their value.

GetSites selects every IncomingUrl, so a web application with an alternate address can probably show up more than once. For a web application feature this means a second attempt at something already deactivated, which stsadm merely reports. Site collection addresses are deduplicated across web applications as well. Filtering by zone would save some calls, but it would rest on more of the output's shape than this code relies on now, and a wrong guess would silently skip sites. A few redundant calls are the safer cost.

The public surface does not move. The uninstaller calls CustomDeactivateFeatures with its isSP2007 flag and also goes through ExecuteLegacyUtility, and the actions panel assigns GetSites to a string array; all of these still compile as written. What the uninstaller will notice is time, because a large farm with web features now means one process per web to enumerate and one per web and feature to deactivate. That is inherent in stsadm, and the work is what was missing. The method's summary also has to change, since it does not describe the scopes and says features are found by the solution that installed them, while the code finds them by their receiver assembly.

A test should pin down the commands issued, probably through a small substitute executable that answers the enumerations with fixed XML and records its arguments. The cases worth having are a farm feature with no URL, a web application feature once per listed address, a site feature once per site collection, and a web feature reaching a subweb two levels down. One case should mix scopes and check that Web commands come before Farm ones. Another should leave out Scope and expect the farm form.

@@ -22,6 +22,14 @@
         /// </summary>
         private const string HighTrustAppName = "HighTrustApp";
 
+        private const string FarmScope = "Farm";
+
+        /// <summary>
+        /// The scopes a SharePoint feature can have, narrowest first. A feature can depend on one
+        /// of a wider scope, so features are deactivated in this order.
+        /// </summary>
+        private static readonly string[] FeatureScopes = { "Web", "Site", "WebApplication", FarmScope };
+
         /// <summary>
         /// SharePoint 2013 (hive 15) is installed on this server.
         /// </summary>
@@ -84,16 +92,7 @@
         /// </summary>
         public static string[] GetSites()
         {
-            XmlDocument result = RunStsadmXml("-o enumalternatedomains");
-            if (result == null)
-            {
-                return new string[0];
-            }
-            return result.SelectNodes("//IncomingUrl").Cast<XmlNode>()
-                .Select(n => n.InnerText.Trim())
-                .Where(u => !String.IsNullOrEmpty(u))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            return StsadmValues("-o enumalternatedomains", "//IncomingUrl");
         }
 
         /// <summary>
@@ -111,8 +110,10 @@
         }
 
         /// <summary>
-        /// Deactivates the features the product's solutions installed, farm wide, before the
-        /// solutions are retracted. Features are found by the solution that installed them.
+        /// Deactivates the features the product's solutions installed, before the solutions are
+        /// retracted. Each feature is deactivated everywhere its scope allows it to be active: in
+        /// the farm, or at every web application, site collection or web. Features are found by
+        /// their receiver assembly.
         /// </summary>
         public static void CustomDeactivateFeatures(bool isSP2007)
         {
@@ -124,6 +125,27 @@
                 throw new DirectoryNotFoundException("SharePoint features folder not found: " + featuresFolder);
             }
 
+            ILookup<string, string> features = ProductFeaturesByScope(featuresFolder);
+            foreach (string scope in FeatureScopes.Where(s => features.Contains(s)))
+            {
+                foreach (string url in ScopeUrls(scope))
+                {
+                    string urlArgument = url == null ? String.Empty : " -url \"" + url + "\"";
+                    foreach (string name in features[scope])
+                    {
+                        string output = RunStsadm("-o deactivatefeature -name \"" + name + "\"" + urlArgument + " -force");
+                        SC_Trace.Write("Deactivated feature {0}: {1}", name + urlArgument, output);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder names of the product's features, grouped by the scope they are activated at.
+        /// </summary>
+        private static ILookup<string, string> ProductFeaturesByScope(string featuresFolder)
+        {
+            var features = new List<KeyValuePair<string, string>>();
             foreach (string featureFile in Directory.GetFiles(featuresFolder, "feature.xml", SearchOption.AllDirectories))
             {
                 var feature = new XmlDocument();
@@ -135,8 +157,41 @@
                     continue;
                 }
                 string name = Path.GetFileName(Path.GetDirectoryName(featureFile));
-                string output = RunStsadm("-o deactivatefeature -name \"" + name + "\" -force");
-                SC_Trace.Write("Deactivated feature {0}: {1}", name, output);
+                XmlAttribute declared = feature.DocumentElement.Attributes["Scope"];
+                // A feature that names no known scope is treated as a farm feature.
+                string scope = FeatureScopes.FirstOrDefault(s => declared != null
+                    && s.Equals(declared.Value, StringComparison.OrdinalIgnoreCase)) ?? FarmScope;
+                features.Add(new KeyValuePair<string, string>(scope, name));
+            }
+            return features.ToLookup(f => f.Key, f => f.Value);
+        }
+
+        /// <summary>
+        /// The URLs at which features of the scope can be active. The farm has no URL of its own,
+        /// its single entry is null.
+        /// </summary>
+        private static string[] ScopeUrls(string scope)
+        {
+            switch (scope)
+            {
+                case "WebApplication":
+                    return GetSites();
+                case "Site":
+                    return GetSites()
+                        .SelectMany(u => StsadmValues("-o enumsites -url \"" + u + "\"", "//Site/@Url"))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                case "Web":
+                    // enumsubwebs lists one level only, so every web found is asked in its turn.
+                    var webs = new List<string>(ScopeUrls("Site"));
+                    for (int i = 0; i < webs.Count; i++)
+                    {
+                        string[] subwebs = StsadmValues("-o enumsubwebs -url \"" + webs[i] + "\"", "//Subweb");
+                        webs.AddRange(subwebs.Where(w => !webs.Contains(w, StringComparer.OrdinalIgnoreCase)).ToArray());
+                    }
+                    return webs.ToArray();
+                default:
+                    return new string[] { null };
             }
         }
 
@@ -159,6 +214,23 @@
 
         #region stsadm
 
+        /// <summary>
+        /// The distinct texts of the nodes the path selects in stsadm's XML, empty without XML.
+        /// </summary>
+        private static string[] StsadmValues(string arguments, string xpath)
+        {
+            XmlDocument result = RunStsadmXml(arguments);
+            if (result == null)
+            {
+                return new string[0];
+            }
+            return result.SelectNodes(xpath).Cast<XmlNode>()
+                .Select(n => n.InnerText.Trim())
+                .Where(v => !String.IsNullOrEmpty(v))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private static XmlDocument RunStsadmXml(string arguments)
         {
             string output = RunStsadm(arguments);
